Requesting a process ID gets slower as the pool grows. Every request walks the held IDs from the start, all under the lock, and when everything is in use it visits the whole pool before it even asks the server for another one. Since the pool can keep growing, the busiest moments pay the most and hold up other threads. Please make requests stop re-examining IDs that are already known to be taken. Which ID a caller receives must stay exactly as it is today, including after releases, timeouts and handing the IDs back to the server.

RequestID takes the lock and runs a foreach over m_ProcessIDs, testing IsRequested on each entry until it finds one that is free. Only if the loop ends without a hit, leaving ID at 0, does it ask m_CanPort for another ID. So the cost of a request is the number of taken IDs standing in front of the first free one, and with nothing free it is the size of the whole pool.

That is the wrong way round for a busy system. An ID obtained from the server is added to the pool, so each request that finds everything taken makes the next such request one step longer. The walk happens inside lock (m_ProcessIDs), and releases take the same lock, so a long walk also delays the threads that are trying to give IDs back.

Take a pool holding 11, 12, 13, 14 and 15, added in that order and all requested. Today a request visits all five, then calls GetProcID. If the server returns 16, that is stored, and the next request visits six entries before it asks again. With forty taken IDs it is forty visits, none of which tells the code anything it could not have remembered from the previous call.

What I want to remember is a lower bound: the position before which every ID is known to be requested. A request starts there and moves the bound forward as it passes entries; anything that frees an ID pulls the bound back to that ID if it lies earlier. The bound need not point exactly at a free ID. It only must never stand beyond one, because then that ID would be skipped.

A stack or queue of free IDs is the more obvious structure, and it would give constant cost. I decide against it because it changes which ID is handed out. The present loop returns the earliest free entry in enumeration order, whereas a stack returns the one freed last and a queue the one freed longest ago. These numbers are obtained from a server and probably end up in CAN traffic, so I prefer not to alter the reuse pattern for a speed gain.

A dictionary cannot be entered at a position, so the bound needs an indexable sequence. I keep m_ProcessIDs for lookup by number and hold the same ProcessID objects in a list, m_PidList, in the order they are added. Entries leave the dictionary only all together, through Clear, so in practice its enumeration follows insertion order and the list matches what the foreach sees. Each ProcessID carries its Index, so a release finds its position without a search.

Both places that add an ID, GetFromServer and the server branch of RequestID, now go through one helper, AddToPool, so the two collections cannot drift apart. It adds to the dictionary first. Should the server ever return a number that is already held, Dictionary.Add throws as it does now, and the list is still untouched at that point. An ID appended behind the bound needs no adjustment: if the bound equals the old count, it now points at the new entry.

In the example, the first request with everything taken moves m_FirstFree from wherever it stands up to 5, then asks the server and stores 16 at index 5. The next request looks at index 5 only, steps to 6 and goes straight to the server. If GetProcID answers 0, nothing is stored, the method still returns 0, and repeated requests against a full pool do no walking at all.

Now suppose 12 is released from that full pool. Today the next request visits 11 and then 12, and returns 12. With the bound, the release sets m_FirstFree to 1, the request looks at 12 first and returns it, and the bound moves to 2. If 14 and then 12 are released, the bound goes to 3 and then to 1, so the next two requests return 12 and 14, the same order as today.

This is not constant time in every case. When an early ID is freed and taken again, the following request has to walk from there over the taken entries behind it. It never examines more entries than the present loop does, though, since it starts at or after the beginning and stops at the same place. Tracking every free position in a sorted structure would remove that remaining walk, but at a cost on each request and release that I do not think a pool like this justifies.

Freeing happens in two ways. ReleaseID sets IsRequested to false, and calling MarkFree right there is enough. The timer is more delicate: CheckTimeouted clears the flag and calls the timeout function before it returns. If I pulled the bound back only afterwards, a timeout function that itself requests an ID would miss the one that has just expired, and one that throws would leave that ID behind the bound until an earlier one is freed.

So the bound has to move before the timeout function runs, yet only for IDs that really expire; moving it for every pending ID on each tick would bring back the long walks. I therefore pull the time comparison out of CheckTimeouted into IsTimeouted. The timer tests that, calls MarkFree, and then calls CheckTimeouted, which uses the same comparison. If the clock were set back between the two tests, CheckTimeouted would return false, the counter would stay as it is, and the bound would merely be lower than necessary.

ReleaseToServer clears the dictionary inside the lock, and the list and the bound have to be reset in the same spot. Otherwise a later request could hand out an ID that has already gone back. GetFromServer adds without taking the lock today, and I leave that alone; the CAN port device builds its ProcessIDs from a port, so the first fill probably happens before any other thread can reach the object. The remark above the fields of ProcessID, saying that everything except Value changes on each request, also needs correcting, because the index does not.

A test should pin down the order above all: fill the pool, release a late ID and then an early one, and expect the early one back first. It should also check that a full pool asks the server exactly once per request, that an expired ID is handed out again, also when the timeout function itself makes the request, and that releasing the same ID twice does not make it available twice. Finally, after ReleaseToServer followed by GetFromServer, requests should return only newly fetched IDs, starting with the first.

@@ -31,6 +31,16 @@
         private Dictionary<Int16, ProcessID> m_ProcessIDs;
 
         /// <summary>
+        /// the same process IDs in the order they were added
+        /// </summary>
+        private readonly List<ProcessID> m_PidList = new List<ProcessID>(NUMOFPIDS);
+
+        /// <summary>
+        /// start index of the search for a free ID; every ID before it is requested
+        /// </summary>
+        private int m_FirstFree;
+
+        /// <summary>
         /// current can port
         /// </summary>
         private Port m_CanPort;
@@ -85,8 +95,31 @@
                 Int16 id = canPort.GetProcID();
                 // Stops early when the server runs out, so fewer than NUMOFPIDS IDs may be held.
                 if (id == 0) break;
-                ProcessID pid = new ProcessID(id);
-                m_ProcessIDs.Add(id, pid);
+                AddToPool(new ProcessID(id));
+            }
+        }
+
+        /// <summary>
+        /// add a process id to the lookup and to the ordered list
+        /// </summary>
+        /// <param name="pid">the process id to add</param>
+        private void AddToPool(ProcessID pid)
+        {
+            // The dictionary comes first: it throws on a duplicate ID and the list stays untouched.
+            m_ProcessIDs.Add(pid.Value, pid);
+            pid.Index = m_PidList.Count;
+            m_PidList.Add(pid);
+        }
+
+        /// <summary>
+        /// let the search for a free ID start no later than at this process id
+        /// </summary>
+        /// <param name="pid">the process id that gets free</param>
+        private void MarkFree(ProcessID pid)
+        {
+            if (pid.Index < m_FirstFree)
+            {
+                m_FirstFree = pid.Index;
             }
         }
 
@@ -106,6 +139,8 @@
                     m_CanPort.ReleaseProcID(kvp.Value.Value);
                 }
                 m_ProcessIDs.Clear();
+                m_PidList.Clear();
+                m_FirstFree = 0;
             }
             m_NumOfExpiringIDs = 0;
         }
@@ -130,13 +165,17 @@
             lock (m_ProcessIDs)
             {
                 // first look in existing IDs
-                foreach (KeyValuePair<Int16, ProcessID> kvp in m_ProcessIDs)
-                {
+                // Every ID before m_FirstFree is requested, so the search starts there.
+                while (m_FirstFree < m_PidList.Count)
+                {
+                    ProcessID pid = m_PidList[m_FirstFree];
+                    // This ID is requested already or gets requested below, so it is passed anyway.
+                    m_FirstFree += 1;
                     // A free pooled ID is reused before a new one is asked of the server.
-                    if (!kvp.Value.IsRequested)
+                    if (!pid.IsRequested)
                     {
-                        kvp.Value.Request(timeout, timeoutFunc, clientID, tag);
-                        ID = kvp.Value.Value;
+                        pid.Request(timeout, timeoutFunc, clientID, tag);
+                        ID = pid.Value;
                         break;
                     }
                 }
@@ -148,8 +187,7 @@
                     if (ID != 0)
                     {
                         // take over new ID
-                        ProcessID pid = new ProcessID(ID, true, timeout, timeoutFunc, clientID, tag);
-                        m_ProcessIDs.Add(ID, pid);
+                        AddToPool(new ProcessID(ID, true, timeout, timeoutFunc, clientID, tag));
                     }
                 }
 
@@ -186,6 +224,7 @@
                     if (pid.IsRequested)
                     {
                         pid.IsRequested = false;
+                        MarkFree(pid);
 
                         // decrement expired ids
                         if (pid.Timeout != 0)
@@ -218,9 +257,15 @@
                     ProcessID pid = kvp.Value;
                     // CheckTimeouted also clears IsRequested, so each expired ID is counted down
                     // only once.
-                    if (pid.IsRequested && pid.Timeout != 0 && pid.CheckTimeouted())
+                    if (pid.IsRequested && pid.Timeout != 0 && pid.IsTimeouted)
                     {
-                        m_NumOfExpiringIDs -= 1;
+                        // The timeout function may request an ID itself or throw, so the search
+                        // start is moved before it is called.
+                        MarkFree(pid);
+                        if (pid.CheckTimeouted())
+                        {
+                            m_NumOfExpiringIDs -= 1;
+                        }
                     }
                 }
 
@@ -299,9 +344,11 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Value is fixed at construction; all other fields change on each request.
+        /// Value is fixed at construction and Index when the ID is added to the pool; all other
+        /// fields change on each request.
         /// </summary>
         private Int16 m_Value;
+        private int m_Index;
         private bool m_IsRequested;
         private int m_Timeout;
         private ProcessIDTimeoutFunc m_TimeoutFunc;
@@ -337,6 +384,15 @@
         public Int16 Value
         {
             get { return m_Value; }
+        }
+
+        /// <summary>
+        /// position in the ordered list of the pool
+        /// </summary>
+        public int Index
+        {
+            get { return m_Index; }
+            set { m_Index = value; }
         }
 
         /// <summary>
@@ -406,14 +462,25 @@
         }
 
         /// <summary>
+        /// has the timeout elapsed since the request time?
+        /// </summary>
+        public bool IsTimeouted
+        {
+            get
+            {
+                // For example, a request at t and a 500 ms timeout expire on the first check at or
+                // after t+500 ms; with a 200 ms timer the delay can reach about 700 ms.
+                return m_RequestTime + TimeSpan.FromMilliseconds(m_Timeout) <= DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
         /// check timeout elapsed for process ids and call timeout function
         /// </summary>
         /// <returns>true if timeouted</returns>
         public bool CheckTimeouted()
         {
-            // For example, a request at t and a 500 ms timeout expire on the first check at or
-            // after t+500 ms; with a 200 ms timer the delay can reach about 700 ms.
-            if (m_RequestTime + TimeSpan.FromMilliseconds(m_Timeout) <= DateTime.UtcNow)
+            if (IsTimeouted)
             {
                 log.ErrorFormat("Timeout for {0} for process ID {1}", ClientID, Value);
                 // The backing field is cleared directly so that the request time stays unchanged.
